The hidden-object list puts every name on screen at once, so a scene with many objects fills the grid and leaves nothing to reveal as play goes on. Let a scene limit how many names show at a time. When a shown name is found and has faded, the next hidden one should take its place.

Hidden names still count as objects left to find. Until shown, looking one up answers as for an id not in the list, and removing one just drops it, with no fade. Scenes that set no limit must behave as they do today.

LoadHogListText instantiates PrefaHOGText once per entry in pHOGSceneOBJs, gives each copy its translated name and records it in mObjsToFind. Nothing in that loop looks at how many names are already up, so the grid grows with the scene. A designer who wants four names visible out of twelve has no way to ask for it, short of choosing fewer objects, which changes the puzzle itself.

The need is to separate two things that are one today: being an object still to find, and having a name on screen. I keep mObjsToFind as the complete set and add a second, ordered list, mWaitingIds, for the ids whose text is still hidden. An entry is shown exactly when it is in the dictionary and not in that list. The limit is a public field, mMaxShownTexts, beside mObjGrid and PrefaHOGText, because that is how this component already takes its setup. Zero or less means no limit, and zero is the default.

The tempting alternative is to put only the visible entries in mObjsToFind and keep the rest of the scene data elsewhere. I reject it because the number of objects left is read outside this class: HOGPlayStatsManager stores GetNumObjectsLeftToFind in mOneStarActions, and a test expects it to go from 4 to 3. That number probably comes straight from the dictionary, and the all-found event probably depends on it too, so a dictionary holding only the visible names would give a wrong star target and could end a scene early.

I also prefer creating every text up front and deactivating the surplus over instantiating each one when its turn comes. Translation then stays in one place, and every id has a real TextObjToFind from the start. The pivot timer is the part that cannot run up front. It waits 0.4 seconds and then calls SetPivotAtTextCentre, which presumably needs the text to be laid out, and a deactivated object probably isn't. So the timer moves into a small helper that runs at load for shown names and on reveal for the others.

Take a limit of 3 and objects a, b, c, d. Under the present lines all four texts are active and each starts its pivot timer. Under the new ones a, b and c are active with their timers running, while d is created, translated, recorded in mObjsToFind, put in mWaitingIds and deactivated. The dictionary holds four entries either way. With the limit left at 0, the shown condition is true for every index, so mWaitingIds stays empty and all four appear as they do now.

Now b is found. Today its text is removed from the dictionary and faded over 0.3 seconds, and that is all. With the limit, removal also starts a timer of the same length, since the fade and the timer share one constant. When it ends, the dictionary holds a, c and d with one of them waiting, so two are shown, which is below 3. The text for b is deactivated, and d is activated at b's sibling index, so it lands in the gap and not at the end. I hide b's text because a faded but active object would probably keep its cell in the grid.

I put the timer on the handler's own game object and not on the found text. Fade may well be a tween on that text, and it might cancel others running there or destroy the object when it finishes; I would have to check TextObjToFind to know. With the timer on the handler, neither case stops the next name from appearing. If the found text is gone by then, the new name simply keeps its own position.

Several finds in quick succession need care. If a and b go within the same 0.3 seconds, each starts its own timer and each timer reveals at most one name. Before revealing, the code compares the shown count with the limit, so a timer that survives into a freshly loaded list finds it full and does nothing. Loading also empties mWaitingIds, since those ids refer to texts that are about to be destroyed. That happens after the early return, so an empty argument still leaves the old list alone.

What should a lookup say about a hidden name? I answer null from GetHOGListText, the same as for an unknown id. Otherwise a player could tap an object whose name is not displayed, and whoever receives the text would probably aim at something inactive. The receiver already has to cope with null for ids that are not listed, though any hint feature that picks objects itself should be checked once a scene turns the limit on.

Removal of a hidden name can still be requested through the event, for example by a script that skips an object. Today the returned text is faded at once. For a waiting entry that would animate something nobody sees, and could fail if Fade needs an active object, so the handler notes beforehand whether the name was shown and fades only in that case. The id leaves both collections and no replacement starts, because no place opened up. An id that is in neither collection still reaches Fade with a null text, exactly as now; I am not altering that here.

The replacement belongs in RemoveHOGListText and not only in the event handler. The method is public, so a direct caller could otherwise empty the visible part of the list while hidden names never came up. Such a caller sees a difference only when names are waiting: the text it receives is deactivated after the fade time.

Tests should load four objects with a limit of 3 and check that three texts are active while four remain to find. Removing the second should leave three to find and, once the fade time has passed, put the fourth at the second position. A lookup of the fourth should give null before that and its text afterwards. I would also remove a waiting id and check that no other name appears, remove two shown names at once with two waiting, and repeat the load with no limit to confirm that all four are active.

@@ -19,6 +19,15 @@
     private Dictionary<string,TextObjToFind>    mObjsToFind 	= new Dictionary<string, TextObjToFind>();
     public  GameObject                          mObjGrid;
     public  GameObject                          PrefaHOGText;
+    /// <summary>
+    /// Most names shown at once; 0 or less shows them all. Set it before LoadHogListText is called.
+    /// </summary>
+    public  int                                 mMaxShownTexts  = 0;
+    /// <summary>
+    /// Ids in mObjsToFind whose text is still hidden, in the order they will be shown.
+    /// </summary>
+    private List<string>                        mWaitingIds     = new List<string>();
+    private const float                         cFadeTime       = 0.3f;
 
 	//-----------------------------------
     void Awake()
@@ -45,6 +54,9 @@
 		if (pHOGSceneOBJs == null || pHOGSceneOBJs.Count <= 0)
 			return;
 
+		// Names still waiting belong to texts that are about to be destroyed.
+		mWaitingIds.Clear();
+
 		// The count is read once and each child is destroyed in turn. Destroy is deferred to the
 		// end of the frame, so the old entries remain children until then.
 		for( int pIx = mObjGrid.transform.childCount, cIx = 0; cIx < pIx; cIx++ )
@@ -56,12 +68,16 @@
 		{
 			GameObject newObj = Instantiate (PrefaHOGText, mObjGrid.transform);
 			TextObjToFind          aScript       = newObj.GetComponent<TextObjToFind> ();
-            // The value tween serves only as a 0.4 s timer; when it ends, the pivot is recentred
-            // on the text.
-            LeanTween.value(newObj, 0.0f, 1.0f, 0.4f).setOnComplete(() => {
-                aScript.SetPivotAtTextCentre();
-            });
+            // Names beyond the limit are created hidden and wait for a shown one to be found.
+            bool lIsShown = mMaxShownTexts <= 0 || i < mMaxShownTexts;
+            if (lIsShown)
+                CentrePivotAfterLayout(aScript);
 			aScript.text  = I2.Loc.LocalizationManager.GetTranslation(pHOGSceneOBJs[i].mObjData.mName);
+			if (lIsShown == false)
+			{
+				mWaitingIds.Add(pHOGSceneOBJs[i].mObjData.mId);
+				newObj.SetActive(false);
+			}
 			// Entries are added without clearing mObjsToFind first, so each id must be new;
 			// Dictionary.Add throws on a repeat.
 			mObjsToFind.Add(pHOGSceneOBJs[i].mObjData.mId, aScript);	
@@ -73,8 +89,9 @@
 	public TextObjToFind GetHOGListText(string pId)
 	{
 		TextObjToFind aScript = null;
-		// A null or empty id returns null without a lookup; an unknown id also yields null.
-		if(string.IsNullOrEmpty(pId) == false)
+		// A null or empty id returns null without a lookup; an unknown id also yields null, and so
+		// does one whose name is not shown yet.
+		if(string.IsNullOrEmpty(pId) == false && mWaitingIds.Contains(pId) == false)
 			mObjsToFind.TryGetValue (pId, out aScript);
 		return aScript;
 	}
@@ -85,8 +102,53 @@
 		TextObjToFind aScript = null;
 		// Returns the removed text, or null when the id is empty or not in the list.
 		if (string.IsNullOrEmpty (pID) == false &&  mObjsToFind.TryGetValue (pID, out aScript) == true)
+		{
 			mObjsToFind.Remove (pID);
+			// A hidden name held no place on screen, so only a shown one makes room for the next.
+			if (mWaitingIds.Remove (pID) == false && mWaitingIds.Count > 0)
+				ReplaceAfterFade (aScript);
+		}
 		return aScript;
+	}
+
+	//---------------------------------------------
+	private void CentrePivotAfterLayout(TextObjToFind pText)
+	{
+		// The value tween serves only as a 0.4 s timer; when it ends, the pivot is recentred
+		// on the text.
+		LeanTween.value(pText.gameObject, 0.0f, 1.0f, 0.4f).setOnComplete(() => {
+			pText.SetPivotAtTextCentre();
+		});
+	}
+
+	//---------------------------------------------
+	private void ReplaceAfterFade(TextObjToFind pFound)
+	{
+		// The timer runs on this object, so nothing done to the found text can stop it.
+		LeanTween.value(gameObject, 0.0f, 1.0f, cFadeTime).setOnComplete(() => {
+			ShowNextWaiting(pFound);
+		});
+	}
+
+	//---------------------------------------------
+	private void ShowNextWaiting(TextObjToFind pFound)
+	{
+		// The list may have been reloaded during the fade, in which case it is already full.
+		int lNumShown = mObjsToFind.Count - mWaitingIds.Count;
+		if (mWaitingIds.Count == 0 || lNumShown >= mMaxShownTexts)
+			return;
+
+		TextObjToFind lNext = mObjsToFind[mWaitingIds[0]];
+		mWaitingIds.RemoveAt(0);
+
+		// The new name takes the place of the found one in the grid.
+		if (pFound != null)
+		{
+			lNext.transform.SetSiblingIndex(pFound.transform.GetSiblingIndex());
+			pFound.gameObject.SetActive(false);
+		}
+		lNext.gameObject.SetActive(true);
+		CentrePivotAfterLayout(lNext);
 	}
 
 	//---------------------------------------------
@@ -119,7 +181,11 @@
 			object[]                 aData  = (object[])pEvent.mEventData;
 			string                   lObjID = (string)aData [0];
 			// The id must be in the list, since the returned text is used directly to fade it out.
-			RemoveHOGListText(lObjID).Fade(false, 0.3f);
+			// A name that was never shown has nothing to fade.
+			bool                     lWasShown = mWaitingIds.Contains(lObjID) == false;
+			TextObjToFind            lFound = RemoveHOGListText(lObjID);
+			if (lWasShown)
+				lFound.Fade(false, cFadeTime);
 
 			if( mObjsToFind != null )
 			{
